When two callers dispose the same handle from `CreateAsync`, only the first waits for the cleanup. The second gets a `ValueTask` that is already complete, even while the cleanup is still running, so it may go on to use or tear down something still being released. Any caller awaiting `DisposeAsync` should resume only once the cleanup has ended. The delegate must still run at most once, and a failure must still reach only the first caller. Cleanup that disposes its own handle must not hang. Synchronous `Dispose` keeps its behaviour, with the difference documented.

The async wrapper keeps its delegate in `_dispose` and has `DisposeAsync` swap that field to null before invoking whatever came out. The swap is right as far as it goes: exactly one caller ever obtains the delegate. The trouble is what everybody else receives. For them the exchange yields null, the null-conditional skips the call, and `?? default` hands back a completed `ValueTask`. That says the cleanup is done, when all the wrapper really knows is that somebody has started it.

Take a delegate that awaits a 100 ms delay before releasing its resource. Caller A disposes at 0 ms and caller B at 10 ms. Under the present lines A resumes at roughly 100 ms, but B's await finishes synchronously at 10 ms, some 90 ms before the resource is free. With the new lines B finds the delegate already taken, receives a `ValueTask` over `_cleanupEnded.Task`, and resumes once A's cleanup has ended, at roughly 100 ms as well. A third call at 200 ms gets a task that is already complete, so late repeated disposal still finishes synchronously.

The tempting short fix is to store the `ValueTask` the delegate returned and give it to everyone. That is unsafe, because a `ValueTask` may be backed by a reusable source and is only meant to be consumed once. Converting it with `AsTask()` and sharing the resulting `Task` would be legal, but every later caller would then observe the delegate's exception, whereas today a repeated call succeeds quietly. There would also be a gap between taking the delegate and publishing its task, in which a racing caller would find neither.

A separate completion signal avoids both problems. It exists from construction, so a caller that loses the exchange always has something to wait on, however early it arrives. It carries no outcome, only the fact that the cleanup has ended. I use `TaskCompletionSource<bool>` because the generic form exists on every target this code might be built for, and the boolean itself means nothing. `RunContinuationsAsynchronously` matters here: without it, a waiting caller's continuation could run inline inside the first caller's completion and delay it.

Waiting introduces one hazard that the present code does not have. If the cleanup itself awaits `DisposeAsync` on the same handle, perhaps through a closed callback, the inner call currently completes at once. If it simply waited for the signal, the cleanup would be waiting for its own end and would never finish. I therefore mark the flow of the cleanup with an `AsyncLocal<bool>`, and a call that sees the mark gets `default`, just as it does now. The mark follows the delegate across its awaits, which a thread id would not do.

`DisposeAsync` is not an async method, so a value it sets on an `AsyncLocal` would leak into the caller's own flow. For that reason the mark is reset in a `finally` directly after the delegate returns its `ValueTask`. An async delegate that suspended has already captured the marked context by then, so its later re-entrant calls are still recognised. Work the cleanup starts without awaiting also inherits the mark and does not wait; that matches today's result and is the safe direction to err in.

Failures need care, since a signal that never fires would strand every other caller. A delegate can throw before returning anything, can return a `ValueTask` that has already faulted, or can fault later. In the first case I set the signal and rethrow, so the exception still leaves `DisposeAsync` synchronously as it does now. In the second, the completed `ValueTask` goes back untouched. In the third, the `finally` in `SignalWhenEndedAsync` sets the signal while the exception travels to the first caller. With a delegate that throws `InvalidOperationException` after its delay, A sees that exception and B finishes without one, only later than before.

A `ValueTask` that is already complete on return skips the async helper entirely, so a cleanup that finishes synchronously gives the first caller the very same value as today. `ConfigureAwait(false)` in the helper affects only where the signal is set; the delegate's own awaits and the caller's await choose their contexts for themselves.

I leave the synchronous side alone. Callers I know of pass `Create` short delegates such as detaching an event handler or cancelling a token source, and making a racing `Dispose` block could deadlock a UI thread. The two kinds of wrapper now differ, though, so the comments on `Create` and `CreateAsync` should say so, and the opening description can no longer claim that all later calls do nothing.

Tests should hold the delegate open with a task they control, dispose twice, and assert that the second `ValueTask` is incomplete until that task is released and that the delegate ran once. Further cases should pin a synchronous throw, a late fault seen only by the first caller, and a delegate that yields and then awaits `DisposeAsync` on its own handle, guarded by a timeout.

@@ -2,7 +2,8 @@
  * Provides `IDisposable` and `IAsyncDisposable` helpers: shared no-op singletons, plus wrappers
  * that run a caller-supplied delegate when disposed. `Create` and `CreateAsync` reject a null
  * delegate and wrap it. Each wrapper atomically swaps its delegate field to null, so repeated or
- * concurrent dispose calls run the delegate once and later calls do nothing.
+ * concurrent dispose calls run the delegate once. Later `Dispose` calls do nothing; later
+ * `DisposeAsync` calls wait for the running cleanup to end.
  */
 using System;
 using System.Threading;
@@ -69,25 +70,79 @@
     {
         private volatile Func<ValueTask>? _dispose;
 
+        /// <summary>
+        /// Completes when the delegate has ended, whether it succeeded or failed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _cleanupEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True in the async flow of the delegate, including after its awaits.
+        /// </summary>
+        private readonly AsyncLocal<bool> _insideCleanup = new AsyncLocal<bool>();
+
         public AsyncAnonymousDisposable(Func<ValueTask> dispose)
         {
             _dispose = dispose;
         }
 
         /// <summary>
-        /// Once the field is null, the null-conditional yields null and `?? default` returns a
-        /// completed `ValueTask`, so callers can always await the result.
+        /// The first caller runs the delegate and gets its outcome, exceptions included. Later
+        /// callers get a `ValueTask` that completes without error once that cleanup has ended.
         /// </summary>
         public ValueTask DisposeAsync()
         {
             // Interlocked.Exchange here guarantees that the delegate will be invoked at most once.
-            return Interlocked.Exchange(ref _dispose, null)?.Invoke() ?? default;
+            var dispose = Interlocked.Exchange(ref _dispose, null);
+            if (dispose == null)
+            {
+                // The cleanup must not wait for itself, so a call made from inside it completes at once.
+                return _insideCleanup.Value ? default : new ValueTask(_cleanupEnded.Task);
+            }
+
+            ValueTask cleanup;
+            _insideCleanup.Value = true;
+            try
+            {
+                cleanup = dispose();
+            }
+            catch
+            {
+                _cleanupEnded.TrySetResult(true);
+                throw;
+            }
+            finally
+            {
+                // This method is not async, so the value would otherwise leak into the caller's flow.
+                _insideCleanup.Value = false;
+            }
+
+            if (cleanup.IsCompleted)
+            {
+                _cleanupEnded.TrySetResult(true);
+                return cleanup;
+            }
+
+            return SignalWhenEndedAsync(cleanup);
+        }
+
+        private async ValueTask SignalWhenEndedAsync(ValueTask cleanup)
+        {
+            try
+            {
+                await cleanup.ConfigureAwait(false);
+            }
+            finally
+            {
+                _cleanupEnded.TrySetResult(true);
+            }
         }
     }
 
     /// <summary>
     /// Validates eagerly, so a null delegate fails here rather than silently doing nothing at
-    /// dispose time.
+    /// dispose time. A repeated `Dispose` returns at once, even if the delegate is still running
+    /// on another thread.
     /// </summary>
     public static IDisposable Create(Action dispose)
     {
@@ -99,6 +154,10 @@
         return new AnonymousDisposable(dispose);
     }
 
+    /// <summary>
+    /// Unlike with `Create`, a repeated `DisposeAsync` completes only when the delegate has ended,
+    /// except when the call comes from the delegate itself.
+    /// </summary>
     public static IAsyncDisposable CreateAsync(Func<ValueTask> dispose)
     {
         if (dispose == null)
